The button tests each press a control once and stop there. The pause test shows that the creep resumes on the first frame after Continue, but not that it keeps going or that pausing works again. Replay is never checked against the fade window that NextLevel uses, or against the sound setting. The sound test sets the "sound" preference to 1 and can leave it there if an assertion fails first. The rewarded video button is only checked after it is pressed. The tests should cover repeated presses and reloads, and must not leak the sound setting into other tests.

The suite drives real scenes through Host.Start, Host.Click and Host.Wait, and each test looks at one press of each button it uses. That covers the happy path, but most of the ways these buttons could break come after the first press. A pause that only works once, a Replay that quietly turns into a scene change, or a muted game that forgets its setting on reload would all pass today.

In PauseStopsTheEndlessStageAndContinueRestartsIt, the pause is confirmed only by the presence of "pauseBackground" and by the stage height staying the same over Host.Wait(1f). Controller.pause is read only after Continue, where it must be false. A controller that showed the overlay and froze the stage some other way, without ever setting pause to true, would pass. I will assert Controller.pause right after the PauseMenu click, next to the overlay check.

The end of that test has a similar gap. It proves the stage sits lower than the paused height y immediately after Continue. That shows one step of movement, not that the creep keeps running. I will record the height right after Continue, wait another simulated second, and require the stage to be lower again. For example, if the stage was at y when paused, it must be below y straight after Continue, and then below that resumed height after one more second. Under the present lines only the first of these is checked.

Repeated pausing gets its own test, because it is the case a one-shot flag would get wrong. The new test starts the endless stage at stage 0 and runs two rounds. Each round presses PauseMenu, checks that pause is true and the overlay exists, waits half a second and checks the height is unchanged, then presses Continue and checks that pause is false, the overlay is gone and the stage is below the paused height. I use 0.5 seconds instead of the original 1 second to keep the test short. Any non-zero wait is enough to show the stage does not creep while paused. I loop instead of copying the block so that both rounds are checked against exactly the same expectations.

ReplayReloadsTheSceneWithAFreshController shows that a new BubblesController exists and that the counter reads "0/10". It does not check that we are still in the main scene or that the new controller starts unpaused. NextLevelLoadsTheMapOnlyAfterTheFade shows that a button in this scene can move to "map" after a delay. So a Replay that was accidentally wired to the same fade-and-load path is a real risk, and it would only show up after the delay. I will add two checks to the existing test: Controller.pause is false and the active scene is "main". I will also add a separate test that presses Replay, waits 0.9 seconds, and checks that the scene is still "main" and the counter still reads "0/10". I chose 0.9 seconds because the NextLevel test has already reached "map" by then, so it is the window where a mistaken fade would show.

I considered folding the 0.9-second wait into the existing Replay test. I rejected that because it would mix two claims: that the reload is immediate, and that it does not lead elsewhere. If the second one fails, a separate test gives a clearer name for the failure.

The sound test sets PlayerPrefs "sound" to 1 and only puts it back to 0 as part of its second half. If any of the muted assertions fails, the method exits with sound still at 1. Every later test that starts a scene would then run muted. That is exactly the kind of leak the header comment promises the suite avoids for its other static settings. I will wrap the whole body in try/finally and set "sound" back to 0 in the finally, which matches how the paid flag and the console writer are handled. I will also extend the header comment so it lists the sound setting among the settings reset in finally blocks. Otherwise that comment would understate what the suite does.

While in that test, I will sharpen its second half. Right now it only checks that the controller's AudioSource is unmuted when the scene restarts with sound set to 0. The first half checks the background music as well. So I will assert that the music's AudioSource is unmuted too, and update the leading comment. It currently says only the controller is unmuted, which would no longer describe what the test checks. This assumes the BackgroundMusic object reads the setting each time the scene starts, as the first half already implies for the muted case. That is probably true, but the new assertion is exactly what would catch it if not.

The sound setting also has to survive Replay. The new test sets "sound" to 1, starts main at stage 1, keeps the first controller, presses Replay, and checks three things: the controller is a new instance, its AudioSource is muted, and the BackgroundMusic source is muted. The NotSame check matters. Without it, a Replay that did nothing would leave the old muted controller in place, and the mute assertions would pass for the wrong reason. The same try/finally resets "sound" to 0.

The ad test checks that rewardedVideoAdsBtn is not interactable after the press. A button that was never interactable, for example because ads are not ready in the test host, would pass that check too. I will assert that it is interactable right after Host.Start, before the console is captured, so that the later false really shows a change caused by the press.

I am deliberately leaving BuyingAddsCoinsOnlyWhenPaid alone. It depends on the payment switch, and how payment is handled stays as it is. Its current checks already cover what it claims.

The changes only use things the file already uses: Host.Start, Host.Click and Host.Wait, Controller.pause, numberOfBubblesText, rewardedVideoAdsBtn, GetComponent<AudioSource>, GameObject.Find, SceneManager.GetActiveScene and PlayerPrefs.SetInt. No new imports are needed. No existing assertion is removed or loosened. The original sound assertions stay in the same order, just moved inside the try.

@@ -2,8 +2,9 @@
  * Each test starts a scene through Host.Start with a scene name, a stage number and the
  * RedThenGreen seed, presses buttons by object name with Host.Click, and advances simulated time
  * with Host.Wait. It then checks the outcome on the current BubblesController, on scene objects,
- * in PlayerPrefs or in captured console output. Static settings the tests change, the paid flag
- * and the console writer, are reset in finally blocks so they cannot leak into the next test.
+ * in PlayerPrefs or in captured console output. Static settings the tests change, the paid flag,
+ * the console writer and the "sound" preference, are reset in finally blocks so they cannot leak
+ * into the next test.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         Host.Start("endless", 0, RedThenGreen);
         Host.Click("PauseMenu");
         Assert.NotNull(GameObject.Find("pauseBackground"));
+        Assert.True(Controller.pause);
         // While paused, the stage's height is recorded and must be unchanged after a simulated
         // second, so the endless creep is stopped.
         float y = GameObject.Find("Stage").transform.position.y;
@@ -31,6 +33,31 @@
         // Right after Continue the stage must already sit lower than when it was paused, which
         // shows the creep has resumed.
         Assert.True(GameObject.Find("Stage").transform.position.y < y);
+        // The creep keeps going after Continue, not just for the first frame.
+        float resumed = GameObject.Find("Stage").transform.position.y;
+        Host.Wait(1f);
+        Assert.True(GameObject.Find("Stage").transform.position.y < resumed);
+    }
+
+    [Fact]
+    public void PauseAndContinueCanBeRepeated()
+    {
+        Host.Start("endless", 0, RedThenGreen);
+        // Two full rounds, so a pause that only works once is caught.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Click("PauseMenu");
+            Assert.True(Controller.pause);
+            Assert.NotNull(GameObject.Find("pauseBackground"));
+            float y = GameObject.Find("Stage").transform.position.y;
+            Host.Wait(0.5f);
+            Assert.Equal(y, GameObject.Find("Stage").transform.position.y);
+
+            Host.Click("Continue");
+            Assert.False(Controller.pause);
+            Assert.Null(GameObject.Find("pauseBackground"));
+            Assert.True(GameObject.Find("Stage").transform.position.y < y);
+        }
     }
 
     [Fact]
@@ -44,6 +71,19 @@
         Host.Click("Replay");
         Assert.NotSame(first, Controller);
         Assert.Equal("0/10", Controller.numberOfBubblesText.text);
+        Assert.False(Controller.pause);
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReplayStaysOnTheMainSceneThroughTheFadeWindow()
+    {
+        Host.Start("main", 1, RedThenGreen);
+        Host.Click("Replay");
+        // By 0.9 s NextLevel has reached the map; Replay must still be on the main scene.
+        Host.Wait(0.9f);
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Assert.Equal("0/10", Controller.numberOfBubblesText.text);
     }
 
     [Fact]
@@ -63,18 +103,47 @@
     public void TheSoundSettingMutesTheControllerAndTheMusic()
     {
         // A sound setting of 1 mutes both the controller's sounds and the background music;
-        // setting 0 and restarting unmutes the controller.
-        PlayerPrefs.SetInt("sound", 1);
-        Host.Start("main", 1, RedThenGreen);
-        Host.Click("ClickBtn");
-        AudioSource sounds = Controller.GetComponent<AudioSource>();
-        Assert.Equal("click", sounds.clip.name);
-        Assert.True(sounds.mute);
-        Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
-
-        PlayerPrefs.SetInt("sound", 0);
-        Host.Start("main", 1, RedThenGreen);
-        Assert.False(Controller.GetComponent<AudioSource>().mute);
+        // setting 0 and restarting unmutes both again. The finally puts the setting back to 0
+        // even if an assertion fails while the sound is off.
+        try
+        {
+            PlayerPrefs.SetInt("sound", 1);
+            Host.Start("main", 1, RedThenGreen);
+            Host.Click("ClickBtn");
+            AudioSource sounds = Controller.GetComponent<AudioSource>();
+            Assert.Equal("click", sounds.clip.name);
+            Assert.True(sounds.mute);
+            Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+
+            PlayerPrefs.SetInt("sound", 0);
+            Host.Start("main", 1, RedThenGreen);
+            Assert.False(Controller.GetComponent<AudioSource>().mute);
+            Assert.False(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("sound", 0);
+        }
+    }
+
+    [Fact]
+    public void ReplayKeepsTheSoundSetting()
+    {
+        // The controller built by Replay reads the same setting, so a muted game stays muted.
+        try
+        {
+            PlayerPrefs.SetInt("sound", 1);
+            Host.Start("main", 1, RedThenGreen);
+            BubblesController first = Controller;
+            Host.Click("Replay");
+            Assert.NotSame(first, Controller);
+            Assert.True(Controller.GetComponent<AudioSource>().mute);
+            Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("sound", 0);
+        }
     }
 
     [Fact]
@@ -105,6 +174,8 @@
     public void AdAndFacebookButtonsReachTheirStandIns()
     {
         Host.Start("main", 1, RedThenGreen);
+        // The rewarded video button starts enabled, so its later disabling comes from the press.
+        Assert.True(Controller.rewardedVideoAdsBtn.interactable);
         // The ad and Facebook calls write their names to the console, so output is captured here
         // and the real writer is put back in the finally.
         StringWriter log = new StringWriter();
